The instrument does the same work several times over while live values come in. One value update reads the bound parameter again for each comparison and each conversion, and one recalculation of the symmetric range can redraw the coloured bands several times, at least once with alarm limits that are about to be replaced. On a screen full of instruments this adds up. Each update should read its parameter only once, and each recalculation should draw the bands at most once, with the final limits. The values, ranges and alarms shown afterwards must stay as they are.

Two paths in this control run whenever device data moves: ParaIndicatingInstrument_AfterValueChanged, which feeds the dial and the bar, and CalculateMinMax, which derives limits from the listed parameters. Both repeat work whose result they already have. A cockpit holds a couple of dozen of these instruments, some with Calculated switched on, so whatever one instance wastes is multiplied.

In the value handler, the dial block compares SubPara.DirectAsDouble with Single.MaxValue and then reads it again to convert it. The bar block does the same against Int32.MaxValue. An ordinary value therefore costs four casts and four reads. How expensive DirectAsDouble is depends on the parameter class; it probably converts a raw device value each time, which still has to be checked, but three of the four reads are needless either way. They also leave room for the comparison and the conversion to see different numbers if the parameter changes in between.

I read the value once into a local and let both views use it. The separate try blocks around the two updates stay, because a dial that rejects a value must not stop the bar from moving. The read needs its own try, since today a failed cast or read is swallowed and neither view changes. Returning quietly from that catch keeps this outcome, and it also means that a failing read throws once per update and not once per view.

Take 12.6 as an example. Today the dial gets 12.6 after two reads and the bar gets 13 after two more. Afterwards both get the same numbers from one read. NaN is the case I want to be careful with: every comparison with it is false, so today both views fall into the else branch and show Single.MaxValue and Int32.MaxValue. I keep the comparisons in the same direction, so that does not change. A value far below the Int32 range still makes Convert.ToInt32 throw inside the bar's own block, and the bar still keeps its old level.

The single-entry calculation has the same habit on a smaller scale. It looks up and reads one parameter twice, only to multiply one copy by -1. Reading it once and negating the result gives the same pair: 50 with factor 0.1 still yields a range of -5 to 5.

The band drawing is the larger matter. In the two-entry branch the range handler is called directly once Maximum is set, before the alarm values are assigned. Suppose the entries last gave 5, with alarms at -4.5 and 4.5, and now read 10 and 2. The direct call draws bands for -20 to 20 with the old alarms, so the lower band runs from -20 to -4.5. Only when the alarms become -18 and 18 are the bands drawn correctly. The Minimum and Maximum assignments probably raise the range event as well, so one calculation can go through AdjustRanges several times, and each pass sets up to four properties for each of three slots on the dial.

I let the calculation hold the bands. While it runs, AdjustRanges only notes that a drawing was asked for and returns; when the calculation ends, the bands are drawn once from the limits then in force. With the example that is -20 to -18, -18 to 18 and 18 to 20 straight away. The rest of the range handler is not held, so the dial limits and the bar limit still follow at the same moments as before. The existing calculation body moves into a private method unchanged apart from the single read, and CalculateMinMax keeps its signature for its callers.

I considered remembering the last four limits and skipping a drawing when they match. That would also save work when nothing moved, but it relies on the dial never adjusting its bands when its own MinValue or MaxValue changes, and I would have to check that first. Holding needs no such assumption. Simply moving the direct handler call below the alarm assignments would not be enough either, because the drawings triggered by the property setters would remain.

The release sits in a finally block, so a parameter lookup that throws cannot leave the bands frozen. Drawing at the end only if something asked for it matters too: with Calculated off or an empty list, nothing is requested and nothing is drawn, as now. All this assumes that the base class raises its change events synchronously, which is probable but should be confirmed; an event arriving later would simply draw again, which is correct but costs more.

Tests should use a counting stub parameter and check that one value change reads it once, that 12.6 gives 12.6 and 13, and that NaN still gives the two maximum values. For the calculation, they should check the limits for one and two entries, and that the bands are set once with the final alarms. One more case should let the lookup throw and then change an alarm, to prove that the bands are drawn again.

@@ -171,6 +171,34 @@
         /// </summary>
         public void CalculateMinMax(IParaSet set)
         {
+            _bandsHeld = true;
+            try
+            {
+                CalculateLimits(set);
+            }
+            finally
+            {
+                _bandsHeld = false;
+                if (_bandsPending)
+                {
+                    _bandsPending = false;
+                    AdjustRanges(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while CalculateMinMax assigns the limits; AdjustRanges then only sets
+        /// _bandsPending, so the bands are drawn once with the final limits.
+        /// </summary>
+        private bool _bandsHeld = false;
+        private bool _bandsPending = false;
+
+        /// <summary>
+        /// Does the calculation for CalculateMinMax, which holds the band drawing meanwhile.
+        /// </summary>
+        private void CalculateLimits(IParaSet set)
+        {
             if (Calculated)
             {
                 if ((parameterSignalList != null) && (parameterSignalList.Length > 1))
@@ -187,8 +215,7 @@
                     Minimum = Math.Min(dval * (mdval * (-1)), dval * mdval);
                     Maximum = Math.Max(dval * (mdval * (-1)), dval * mdval);
                     // This calls the range handler directly, before the new alarm values below are
-                    // assigned. The band drawing it does therefore uses whatever alarm values are
-                    // held at that moment.
+                    // assigned. The band drawing it asks for is held back until they are set.
                     ParaIndicatingInstrument_AfterRangeChanged(this);
 
                     // Alarms are set at 90 % of each bound: from -20..20 they become -18 and 18.
@@ -197,13 +224,13 @@
                 }
                 else if (parameterSignalList != null && parameterSignalList.Length == 1)
                 {
-                    // Single-entry case: the same parameter is read twice, once negated. Example:
+                    // Single-entry case: the parameter is read once and then negated. Example:
                     // value 50 with factor 0.1 gives a range of -5 to 5 and alarms of -4.5 and
                     // 4.5. Unlike the two-entry branch, this branch does not call the range
                     // handler itself.
                     PId pId = parameterSignalList[0];
-                    double dval = set.Parameter(pId.Id)[pId.SubId].DirectAsDouble * pId.factor * -1;
                     double mdval = set.Parameter(pId.Id)[pId.SubId].DirectAsDouble * pId.factor;
+                    double dval = mdval * -1;
                     Minimum = Math.Min(dval, mdval);
                     Maximum = Math.Max(dval, mdval);
 
@@ -248,16 +275,27 @@
 
         /// <summary>
         /// The dial update and the bar update are in separate try blocks, so a failure in one still
-        /// lets the other run. Exceptions, including a failed IParaControl cast, are swallowed and
-        /// leave that view unchanged.
+        /// lets the other run. Exceptions are swallowed: a failed update leaves its own view
+        /// unchanged, and a failed read, including a failed IParaControl cast, leaves both
+        /// unchanged.
         /// </summary>
         void ParaIndicatingInstrument_AfterValueChanged(IBasicParaInstrument Instrument)
         {
+            // Read once per change; both views are fed from this one value.
+            double current;
             try
             {
+                current = ((IParaControl)Instrument).SubPara.DirectAsDouble;
+            }
+            catch
+            {
+                return;
+            }
+            try
+            {
                 // Values at or above Single.MaxValue are shown as Single.MaxValue.
-                if (((IParaControl)Instrument).SubPara.DirectAsDouble < Single.MaxValue)
-                    indicatingInstrument1.Value = Convert.ToSingle(((IParaControl)Instrument).SubPara.DirectAsDouble);
+                if (current < Single.MaxValue)
+                    indicatingInstrument1.Value = Convert.ToSingle(current);
                 else
                     indicatingInstrument1.Value = Single.MaxValue;
             }
@@ -266,8 +304,8 @@
             {
                 // The bar takes the value rounded to an integer; values at or above Int32.MaxValue
                 // are shown as Int32.MaxValue.
-                if (((IParaControl)Instrument).SubPara.DirectAsDouble < Int32.MaxValue)
-                    gauge.Level = Convert.ToInt32(((IParaControl)Instrument).SubPara.DirectAsDouble);
+                if (current < Int32.MaxValue)
+                    gauge.Level = Convert.ToInt32(current);
                 else
                     gauge.Level = Int32.MaxValue;
             }
@@ -289,6 +327,12 @@
         /// </summary>
         void AdjustRanges(IParaAlarmInstrument Instrument)
         {
+            // During a calculation the request is only noted; CalculateMinMax draws at its end.
+            if (_bandsHeld)
+            {
+                _bandsPending = true;
+                return;
+            }
             if (!double.IsNegativeInfinity(Instrument.Minimum) &&
                 !double.IsInfinity(Instrument.AlarmLowValue) &&
                 Instrument.Minimum != Instrument.AlarmLowValue)
